When a device address cannot be built, the failure says too little, and sometimes there is none. A host that carries a path, such as "devices.example/upload", yields an upload URI with the port buried in the path. It should be refused with a `UriFormatException`. An invalid port or malformed streaming address should keep that exception type, but say which URI was being built and from what input, omitting any streaming query. A missing or relative device public URI should be logged and reported as `DataIntegrityException`. The log entry for a missing upload address should show the requested host and port.

The upload URI comes from pasting the host and port into one string and handing it to `new Uri`. That is fine for a plain host, but the parser only ever sees the finished text. It cannot tell that the caller meant one part as a host and the other as a port, so it either complains in general terms or accepts something nobody intended.

The accepting case is the worse one. With host "devices.example/upload" and port 8443, the present line builds "https://devices.example/upload:8443". That is a valid URI: its host is devices.example, its port is the https default of 443, and its path is /upload:8443. No exception is raised, and a device given that address would contact the wrong port. With the new check, `Uri.CheckHostName` returns `UriHostNameType.Unknown` for that host, and the caller gets a `UriFormatException` that quotes the value and says it is not a valid host name or IP address.

The complaining case is a port out of range. Host "devices.example" with port 70000 already fails today, with a bare `UriFormatException` about the port that mentions neither the upload URI nor either value. I keep the parser as the judge of ports and wrap its failure, so the message names the host, the port and the parser's own reason, with the first exception kept as the inner one. A separate range check would only restate a rule that `Uri` already enforces. The wrapper also covers an IPv6 address written without brackets, which passes the host check but does not parse once a port is appended. The bracketed form passes both steps and still works.

I considered turning these failures into `DataIntegrityException`, since that type is already thrown here. I decide against it for two reasons. The fault lies in what was passed in, not in stored data, and any code that already catches `UriFormatException` should go on catching it. The type also takes only a message in the way it is used here, so I would lose the inner exception or have to assume a constructor that still has to be checked.

The streaming side has the same weakness at its first step. An input such as "http://camera.example:99999/live?x=1" makes `new Uri` throw about the port, with nothing to say that a streaming URI was being built. Under the new lines the exception keeps its type and reads "Failed to build streaming URI from 'http://camera.example:99999/live'" followed by the parser's reason. I cut the text at the question mark on purpose, because a query may carry values that should not end up in whatever records the exception. A null input still gives the `ArgumentNullException` it gives now, since only `UriFormatException` is caught.

Stored settings are a different kind of failure, because an operator has to mend them and the caller cannot. The upload path already logs an error when its public address is missing, while the streaming path throws without logging. I add the log entry there and leave the exception text alone, because it already states the problem. I do not borrow the upload path's `ErrorKey` either: that key probably maps to a user-facing text about a different address, and reusing it could send someone to the wrong setting.

There is one more state the null check lets through, a device public URI that is present but relative. The code goes straight on to a `UriBuilder` with it, and reading the scheme of a relative `Uri` throws `InvalidOperationException`, which says nothing about settings. If the stored value is "devices", the new lines log it and throw a `DataIntegrityException` saying that the device public URI 'devices' is not absolute. An absolute stored value goes on to the builder as before.

The log entry for a missing upload address gains the requested host and port. That branch is reached either because nothing was requested or because only half of the pair was, and the present text cannot tell the two apart. A request with host "devices.example" and a null port now leaves a trace showing that the port was the missing half. The exception thrown beside it, including its key, stays as it is.

Both method signatures stay put, and the class is registered as a scoped `IPublicUriBuilder`, so nothing needs to change in the wiring. Tests should pin down that a host with a path is refused, that port 70000 gives a message with both values and an inner exception, that a bracketed IPv6 host still builds, that a malformed streaming address is quoted without its query, and that missing and relative device public URIs each give `DataIntegrityException` with an error logged.

@@ -2,6 +2,9 @@
  * Builds the URIs devices use to reach the service: an upload URI from a host and port, falling
  * back to the stored public address, and a streaming URI whose scheme is converted through
  * UriUtils. Both read settings from ISettingsProvider on each call that needs them.
+ * A malformed address from the caller is reported as UriFormatException. A stored public address
+ * that is missing, or relative where a streaming URI is built on it, is logged and reported as
+ * DataIntegrityException.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,20 +33,53 @@
                 return emapiUri;
             }
 
-            logger.LogError("No public address found for boundary service instance");
+            logger.LogError(
+                "No public address found for boundary service instance (requested host '{Host}', port {Port})",
+                host,
+                port
+            );
             throw new DataIntegrityException("No public address found for boundary service instance")
             {
                 ErrorKey = "errorBoundaryServiceConfigGenerationNoPublicAddress"
             };
         }
 
-        // Port is known to be set here, so the cast only unwraps it.
-        return new Uri($"https://{host}:{(int)port}");
+        // A host with a path would still parse once the port is appended, but with the port as part
+        // of the path, so the host is checked by itself first.
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+        {
+            throw new UriFormatException(
+                $"Failed to build upload URI as '{host}' is not a valid host name or IP address"
+            );
+        }
+
+        try
+        {
+            // Port is known to be set here, so the cast only unwraps it.
+            return new Uri($"https://{host}:{(int)port}");
+        }
+        catch (UriFormatException ex)
+        {
+            throw new UriFormatException(
+                $"Failed to build upload URI from host '{host}' and port {port}: {ex.Message}",
+                ex
+            );
+        }
     }
 
     public async Task<Uri> BuildStreamingUriAsync(string uri)
     {
-        var baseUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+        Uri baseUri;
+        try
+        {
+            baseUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+        }
+        catch (UriFormatException ex)
+        {
+            // The query may carry values that do not belong in an error message, so it is left out.
+            var address = uri.Split('?')[0];
+            throw new UriFormatException($"Failed to build streaming URI from '{address}': {ex.Message}", ex);
+        }
 
         // An absolute, non-loopback address keeps its host, port, path and query; only the scheme
         // is converted, and settings are not read.
@@ -63,7 +99,16 @@
         var publicUri = settings.DeviceServerPublicUri;
         if (publicUri == null)
         {
+            logger.LogError("No device public URI found to build a streaming URI");
             throw new DataIntegrityException("Failed to build streaming URI as there is no device public URI");
+        }
+
+        if (!publicUri.IsAbsoluteUri)
+        {
+            logger.LogError("Device public URI '{PublicUri}' is not absolute", publicUri);
+            throw new DataIntegrityException(
+                $"Failed to build streaming URI as the device public URI '{publicUri}' is not absolute"
+            );
         }
 
         var baseWsUri = new UriBuilder(
